Per-axis start size can only be set to fixed values today. Every other start property here (size, lifetime, delay, speed) and the emission rate also accept a pair of bounds for a random-between range, but per-axis size does not. Setting up particles that vary in width, height and depth independently means bypassing these helpers. Once per-axis size has been switched on, the uniform start size setter also has no visible effect, because per-axis mode is never switched back off. Per-axis size should accept a range for each axis, and the uniform size setter should work reliably after per-axis size has been used.

Right now `Set3DStartSize` takes one `Vector3`. It sets `main.startSize3D = true` and then assigns `startSize.x`, `.y` and `.z` straight to `startSizeX`, `startSizeY` and `startSizeZ`. Each float is implicitly converted into a constant `MinMaxCurve`, so every axis ends up in Constant mode with no way to ask for a random range. That breaks the pattern the rest of the class follows. Start size, lifetime, delay and speed and the emission rate all have a two-float form that goes through `SetCurveConstants` and picks TwoConstants mode when the bounds differ.

The second problem is how the two size setters interact. The comment in `Set3DStartSize` says that turning on per-axis size makes the X, Y and Z values "take effect instead of the single start size". The two-float `SetStartSize` only assigns `main.startSize` and never touches `startSize3D`. So a caller who once used `Set3DStartSize` and later calls `SetStartSize(2f)` writes a size that does not take effect while per-axis mode is still on. The flag stays true until something outside these helpers clears it. That is an easy trap, and it gets more likely once per-axis ranges make `Set3DStartSize` attractive to call.

For the range, I want a second `Set3DStartSize` overload that takes a minimum vector and a maximum vector. I considered other shapes: three pairs of floats, or a `Vector2` per axis like the existing `Vector2` overloads. Six loose floats are hard to read at a call site, and three `Vector2`s mix the axis and bound dimensions in a confusing way. Two `Vector3`s, one per bound, read naturally as "from this size to that size". They also match how the single-vector form is already written.

The new overload does what the old body did, but for each axis it passes the current curve through `SetCurveConstants` and assigns the result back: `startSizeX` with `startSizeMin.x` and `startSizeMax.x`, and likewise for Y and Z. This reuses the helper's existing behaviour rather than duplicating it. Bounds that are approximately equal collapse to Constant mode, and unequal bounds are sorted, so per-axis order does not matter. Each axis is handled independently, so one axis can stay fixed while another varies.

The existing single-vector `Set3DStartSize` then forwards with the same vector twice, as the single-value forms of the other setters already do. Its result is unchanged. For each axis `Mathf.Approximately(v, v)` is true, so the curve is set to Constant mode with `constant = v`, exactly the value the implicit conversion gave before. The `startSize3D = true` line and its comment move into the two-vector overload, since that is now the one place that writes the module.

For the uniform path, the two-float `SetStartSize` sets `main.startSize3D = false` before assigning the start size. This mirrors `Set3DStartSize` turning the flag on: whichever setter was called last decides the size mode. The single-value and `Vector2` forms forward to the two-float form, so they pick this up too. This is a behaviour change a caller can notice. After `Set3DStartSize`, a later `SetStartSize` now switches per-axis sizing off instead of quietly leaving it on. Anyone who relied on the old behaviour, calling `SetStartSize` while wanting per-axis sizing kept, would be writing a value that per the existing comment does not take effect, so I think the change is safe. The new comment says why the flag is cleared.

An example with the present lines: `Set3DStartSize(new Vector3(1, 2, 3))` gives X = 1, Y = 2 and Z = 3, all constant, and there is no way to get a range. Calling `SetStartSize(2f)` afterwards leaves `startSize3D` true, and the per-axis values stay in charge. With the new lines, `Set3DStartSize(new Vector3(1, 2, 3), new Vector3(1, 4, 0.5f))` gives X constant at 1 because its bounds are equal. Y is TwoConstants from 2 to 4, and Z is TwoConstants from 0.5 to 3 because the bounds are sorted. A following `SetStartSize(2f)` sets `startSize3D` to false and the start size to a constant 2.

Edge cases are mostly covered by `SetCurveConstants` itself. A minimum above the maximum on any axis is handled by the sort, and near-equal floats collapse to a constant. Unlike `SetStartLifeTime`, there is no clamp on sizes. That matches the existing single-vector form and `SetStartSize`, neither of which clamps, and I don't want to introduce a floor only on this path. Zero or negative sizes pass through as they do today.

The header comment also has to change. It lists which properties come in three overloads and what the remaining methods do, but it does not say that per-axis size now takes one vector or a pair of bounds. It also does not say that the two size setters each switch the size mode. I'll add a sentence covering both. The other comments in the touched regions stay true. The struct copy-and-assign note in `SetStartSize` still describes the `startSize` assignment. The `SetCurveConstants` comment about callers assigning the result back is exactly what the new per-axis code does.

A test should pin down several things. The single-vector form still produces three Constant curves with the given values and leaves `startSize3D` true. The two-vector form produces Constant where the bounds match and TwoConstants with sorted min and max where they differ. Calling `SetStartSize` after either `Set3DStartSize` overload leaves `startSize3D` false and sets the uniform curve to the requested value. Calling `Set3DStartSize` after `SetStartSize` turns the flag back on.

@@ -3,8 +3,10 @@
  * write through to the live system when their properties are set. Start size, lifetime, delay and
  * speed, and the emission rate, each come in three overloads. The single-value and Vector2 forms
  * forward to the two-float form. That form passes the module's current MinMaxCurve through
- * SetCurveConstants and assigns the result back. The remaining methods toggle modules, or set
- * start color, a two-key color gradient, looping, the particle cap and the emitter shape.
+ * SetCurveConstants and assigns the result back. Per-axis start size takes either one vector or a
+ * pair of bounding vectors, and the uniform and per-axis size setters each switch the system into
+ * their own size mode. The remaining methods toggle modules, or set start color, a two-key color
+ * gradient, looping, the particle cap and the emitter shape.
  */
 using UnityEngine;
 
@@ -29,6 +31,9 @@
     public static void SetStartSize(this ParticleSystem particleSystem, float constant1, float constant2)
     {
         ParticleSystem.MainModule main = particleSystem.main;
+        // Per-axis size is switched off so this single size takes effect, even after
+        // Set3DStartSize has turned per-axis size on.
+        main.startSize3D = false;
         // MinMaxCurve is a struct, so the current curve is copied, altered and assigned back; the
         // assignment through main is what updates the particle system.
         main.startSize = SetCurveConstants(main.startSize, constant1, constant2);
@@ -36,13 +41,21 @@
 
     public static void Set3DStartSize(this ParticleSystem particleSystem, Vector3 startSize)
     {
+        // Passing the same vector as both bounds gives every axis a constant size.
+        particleSystem.Set3DStartSize(startSize, startSize);
+    }
+
+    public static void Set3DStartSize(this ParticleSystem particleSystem, Vector3 startSizeMin, Vector3 startSizeMax)
+    {
         ParticleSystem.MainModule main = particleSystem.main;
         // Turning on per-axis size makes the X, Y and Z values set below take effect instead of
         // the single start size.
         main.startSize3D = true;
-        main.startSizeX = startSize.x;
-        main.startSizeY = startSize.y;
-        main.startSizeZ = startSize.z;
+        // Each axis gets its own curve, so an axis whose bounds match stays constant while the
+        // others pick a size between their bounds; SetCurveConstants sorts each pair.
+        main.startSizeX = SetCurveConstants(main.startSizeX, startSizeMin.x, startSizeMax.x);
+        main.startSizeY = SetCurveConstants(main.startSizeY, startSizeMin.y, startSizeMax.y);
+        main.startSizeZ = SetCurveConstants(main.startSizeZ, startSizeMin.z, startSizeMax.z);
     }
 
     // ===================================================
